The rule for how much of a position may go into same-day ETF creation or redemption is written out twice: once for the fund's own shares and once for a constituent. Both copies must agree on when today's opened quantity counts, yet either can be changed alone. The rule should be stated in one place, with every computed quantity staying exactly as it is today.

GetCanRedeemUnitQty and GetConstituentCanSubscriptQty each carry the same branch. When ETFType is "2" and ExchID is '1', the quantity is UsableQty minus ETFKnockQty; in every other case TdOpenQty is added before ETFKnockQty is subtracted. The only differences are the record being read, the variable being assigned and the remark in the else branch. That condition is a trading rule about the ETF, not about either method, so an adjustment for another fund type has to be made twice. If one copy is missed, redemption and creation capacity silently follow different rules for the same ETF.

I want a private method on this class that takes an SPositionRecord and returns the quantity, with both callers handing it the record they already hold. It can read ETFSymbol directly, so the record is the only argument it needs. Having the redemption side call GetConstituentCanSubscriptQty instead would be wrong: that method expects a constituent and only computes a quantity for replace flags '0' and '1', neither of which fits the fund's own position. Sharing only the boolean condition would be smaller, but it would leave the arithmetic duplicated, and the arithmetic is half of the rule.

Take a record with UsableQty 1000, TdOpenQty 500 and ETFKnockQty 200. For type "2" on exchange '1', both present branches give 800; for type "2" on exchange '0', both give 1300. The shared method returns the same 800 and 1300, because I keep each expression in its current form and order. With a CreationRedemptionUnit of 100, the redemption result therefore remains 8 units with 800 usable in the first case, and 13 units with 1300 usable in the second.

The negative case deserves care. With UsableQty 100, TdOpenQty 0 and ETFKnockQty 300, the present code yields -200 in either branch. It is tempting to clamp that to zero once the rule has a home of its own, but that would change what the callers receive, so the new method lets the value through and its comment says so. The flag check stays in the constituent method, which means a constituent with any other flag still gets the initial value and never reaches the shared rule. Both Chinese remarks about today's quantity move along with the branch they explain, since each records a separate reason for it.

Nothing outside the class has to change: ETFSymbolCompute builds it from the symbol, the account and bApply, and the new method is private. A test should pin both methods against the same position figures, once for type "2" on exchange '1' and once each with only the type or only the exchange differing, because both conditions must hold before TdOpenQty is left out. One further case with ETFKnockQty above the available quantity would guard the negative result.

@@ -113,18 +113,7 @@
             {
                 return new Tuple<long, long>(0, 0);
             }
-            long usableQty = 0;
-            // ETF type "2" on exchange '1' leaves out today's opened quantity (TdOpenQty); every
-            // other case adds it. ETFKnockQty is subtracted in both cases.
-            if (ETFSymbol.ETFType == "2" && ETFSymbol.ExchID == '1')//华安上证180ETF现在可以跟券赎回了
-            {
-                usableQty = FundSymbolPosRecord.UsableQty - FundSymbolPosRecord.ETFKnockQty;
-            }
-            else
-            {
-                //今赎回转入的份额，目前credb实时资金不会变化
-                usableQty = FundSymbolPosRecord.UsableQty + FundSymbolPosRecord.TdOpenQty - FundSymbolPosRecord.ETFKnockQty;
-            }
+            long usableQty = GetCreationRedemptionUsableQty(FundSymbolPosRecord);
             // Units are floored and a zero CreationRedemptionUnit is guarded; for example, usable
             // 2,500,000 with a unit of 1,000,000 returns (2, 2,500,000).
             long RedemptionUnit = ETFSymbol.CreationRedemptionUnit == 0 ? 0 : usableQty / ETFSymbol.CreationRedemptionUnit;
@@ -151,17 +140,22 @@
             }
             if (constituent.ReplaceFlag == '0' || constituent.ReplaceFlag == '1')
             {//现金或则证券商品
-                if (ETFSymbol.ETFType == "2" && ETFSymbol.ExchID == '1')//华安上证180ETF现在可以跟券赎回了
-                {
-                    cansubscriptqty = stkPosRecord.UsableQty - stkPosRecord.ETFKnockQty;
-                }
-                else
-                {
-                    //现券申购中只要这个ETF的成份证券股份卖了都是不能当天用来申购返回54003,今天买放明天可以用来申购!!!
-                    cansubscriptqty = stkPosRecord.UsableQty + stkPosRecord.TdOpenQty - stkPosRecord.ETFKnockQty;
-                }
+                cansubscriptqty = GetCreationRedemptionUsableQty(stkPosRecord);
             }
             return cansubscriptqty;
+        }
+
+        /// <summary>
+        /// ETF type "2" on exchange '1' leaves out today's opened quantity (TdOpenQty); every other
+        /// case adds it. ETFKnockQty is subtracted in both cases, so the result can be negative.
+        /// </summary>
+        private long GetCreationRedemptionUsableQty(SPositionRecord posRecord)
+        {
+            if (ETFSymbol.ETFType == "2" && ETFSymbol.ExchID == '1')//华安上证180ETF现在可以跟券赎回了
+                return posRecord.UsableQty - posRecord.ETFKnockQty;
+            //今赎回转入的份额，目前credb实时资金不会变化
+            //现券申购中只要这个ETF的成份证券股份卖了都是不能当天用来申购返回54003,今天买放明天可以用来申购!!!
+            return posRecord.UsableQty + posRecord.TdOpenQty - posRecord.ETFKnockQty;
         }
         /// <summary>
         /// 申赎结果市值(SSE)= 申赎份额 *（√ 现金替代标识 =0，或者√ 现金替代标识 = 1 且申赎预估现金替代标识 = 0 * （收盘价格+ 冲击成本 * 差价）+ √ 现金替代标识 =2，或则√ 现金替代标识 = 1 且申赎预估现金替代标识 =1 * （必须现金替代溢价比例* 现金替代金额 * （1+ 替代标识为4[替代比例的]溢价比例））+ √ 现金替代标识 = 3 * 现金替代金额 * （1+ 现金替代溢价比例）） + 基金当日公告的有效申购通用数据元
